The oncology diagnosis section cannot be narrower than 630 pixels, because its captions always stand to the left of the fields. In a narrower pane its right side is cut off, although the captions could stand above the fields instead. Let the section shrink to a width of 320 pixels at normal font size. When there is too little room for captions beside usable fields, each caption should stand above its own field, and it should return to the side when the width comes back. The arrangement at the default size and the minimum height should stay as they are.

The form places its two captions and two fields at fixed coordinates. Both captions start at x = 12, and both fields start at x = 240. `MinimumSize` is 630x201 and the initial `Size` is 630x213, so the initial width is also the smallest width the form accepts. The room to the left of x = 240 is therefore reserved for captions at every width.

That reservation is expensive in a narrow host. If a pane is 400 pixels wide, the form still insists on 630, so 230 pixels of it lie outside the pane. The link box starts at 240 and is 387 wide at that size, so only 160 pixels of it can be seen. The user has to scroll, if the host offers scrolling at all, or enlarge the window.

Lowering `MinimumSize` alone does not solve this. The fields would keep their left edge at 240 and merely lose width on the right, so at 400 pixels the link box would be 157 wide. The captions have to give up their column when space is short. The natural place for them is directly above the field each one describes.

I see two ways to do that. One is to calculate new `Location` and `Size` values by hand on every resize. The form uses `AutoScaleMode.Font`, so my pixel arithmetic would then have to agree with the automatic scaling. The other is a `TableLayoutPanel`, which derives its rows and columns from the real sizes of the controls. I prefer the table, because the only decision left for my code is which cell a caption occupies.

The table has two columns, the first `AutoSize` and the second taking the remaining width. It has four rows, three of them `AutoSize` and the last taking the remaining height. The link box always sits in column 1, row 1, and the list view in column 1, row 3. A caption goes either one column to the left of its field or one row above it. An `AutoSize` row or column with nothing in it collapses to zero, so the unused caption cells cost no space in either arrangement. The fields never change cells, and only the two labels move.

The default look should not shift, so I choose the padding and margins to reproduce today's coordinates. A left padding of 9 plus a caption margin of 3 gives x = 12. The longer caption is 211 wide, and its margins of 3 and 14 make the first column 228 wide. The second column then starts at 237, and a field margin of 3 puts the fields at 240. Vertically, the link box is 20 high with margins of 3 above and below, so its row is 26 high and the list view starts at 29, as it does now.

The switching width should come from the captions and not from a fixed form width, because the captions grow with the font. I add the table's horizontal padding, the wider caption with its margins, the field margins and a smallest useful field width of 300. With the sizes above this gives 9 + 228 + 6 + 300 = 543. The 300 is a judgement and stays constant under scaling, while the measured parts follow the font.

At a width of 630 the table is wider than 543, so the captions stay beside the fields. The link box gets 630 - 9 - 228 - 6 = 387 pixels, exactly its present width. In the 400-pixel pane the table is below 543, so the captions move above. The fields then run from 12 to 397, which is 385 pixels, almost as wide as they are today at 630 and entirely inside the pane.

For the new minimum width I take 320. In the stacked arrangement the fields still get 305 pixels there, and the 211-pixel caption fits comfortably. The minimum height can remain 201. Stacking uses 19 pixels for each caption row and 26 for the link box row, 64 in all, so the list view still has 131 pixels at that height after its own margins.

The decision hangs on the table's `SizeChanged` event, which I attach after its initial size is set. Overriding a size method of the form would be riskier, because a base constructor may set a size before the labels exist. The handler compares the wanted arrangement with the current one and does nothing when they agree, so ordinary resizing does not move captions repeatedly. The table is docked to fill the form, so moving a caption does not change the table's own size and cannot trigger the handler in a loop.

The boundary is a strict comparison: at exactly 543 the captions are still beside fields of 300 pixels, and at 542 they stack. There is no hysteresis. I don't think it is needed, because the table's width depends on the form and not on the chosen arrangement, so the layout cannot flicker between the two states by itself.

The form has a background image, and both labels have a transparent background. The table therefore needs a transparent background as well, or it would hide the image with a plain rectangle. The tab order should also stay natural: the link box keeps index 0 inside the table, and the table is the form's only direct child that this class adds.

One consequence deserves a check. The labels and fields become children of the table and are no longer direct children of the form. `Connect` receives the list view itself as its argument, so data binding probably does not depend on the parent, but I should confirm that the base form does not search only its direct `Controls`. The document module creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should create the form, size it to 630x213 and check that the link box lies at x = 240 with a width of 387, at a font scale where the captions measure as designed. It should then shrink the form to 400 and check that each caption lies above its field and that both fields end inside the form. Widening it back to 630 should restore the first arrangement. The two widths on either side of the switching point are worth pinning too, calculated from the measured captions so that the test does not depend on the machine's font.

@@ -26,6 +26,8 @@
         private PriteTra.UI.DbcListView2 CdaDgnNosologicalOnkosDbcListView2;
         private System.Windows.Forms.Label EhrRusApke6ar2v5Label;
         private System.Windows.Forms.Label CdaDgnNosologicalOnkosLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+        private bool captionsStacked;
         #endregion
 
         #region Properties
@@ -65,6 +67,71 @@
 
         #endregion CustomInitControl
 
+        #region Caption layout
+
+        /// <summary>
+        /// Smallest field width, in pixels, that is accepted beside a caption.
+        /// </summary>
+        private const int MinFieldWidth = 300;
+
+        private void FieldsTableLayoutPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool stacked = FieldsTableLayoutPanel.Width < GetSideBySideWidth();
+            if (stacked != captionsStacked)
+            {
+                PlaceCaptions(stacked);
+            }
+        }
+
+        /// <summary>
+        /// Table width needed to keep the captions beside the fields. The captions are measured,
+        /// so the result follows the font.
+        /// </summary>
+        private int GetSideBySideWidth()
+        {
+            int captionWidth = System.Math.Max(
+                GetCaptionWidth(EhrRusApke6ar2v5Label),
+                GetCaptionWidth(CdaDgnNosologicalOnkosLabel));
+            int fieldMargin = System.Math.Max(
+                EhrRusApke6ar2v5VCLibLinkBox.Margin.Horizontal,
+                CdaDgnNosologicalOnkosDbcListView2.Margin.Horizontal);
+            return FieldsTableLayoutPanel.Padding.Horizontal + captionWidth + fieldMargin + MinFieldWidth;
+        }
+
+        private static int GetCaptionWidth(System.Windows.Forms.Label caption)
+        {
+            return caption.PreferredWidth + caption.Margin.Horizontal;
+        }
+
+        private void PlaceCaptions(bool stacked)
+        {
+            FieldsTableLayoutPanel.SuspendLayout();
+            PlaceCaption(EhrRusApke6ar2v5Label, EhrRusApke6ar2v5VCLibLinkBox, stacked);
+            PlaceCaption(CdaDgnNosologicalOnkosLabel, CdaDgnNosologicalOnkosDbcListView2, stacked);
+            captionsStacked = stacked;
+            FieldsTableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the caption one row above its field when stacked, otherwise one column to the left
+        /// of it. The field keeps its cell.
+        /// </summary>
+        private void PlaceCaption(System.Windows.Forms.Label caption, System.Windows.Forms.Control field, bool stacked)
+        {
+            System.Windows.Forms.TableLayoutPanelCellPosition cell = FieldsTableLayoutPanel.GetCellPosition(field);
+            if (stacked)
+            {
+                cell.Row -= 1;
+            }
+            else
+            {
+                cell.Column -= 1;
+            }
+            FieldsTableLayoutPanel.SetCellPosition(caption, cell);
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -81,8 +148,9 @@
         #region InitializeComponent
 
         /// <summary>
-        /// The list view is anchored on all four sides, so it grows with the form above the 630x201
-        /// minimum, while the link box stretches only in width.
+        /// The list view is anchored on all four sides of its table cell, so it grows with the form
+        /// above the 320x201 minimum, while the link box stretches only in width. Rows 0 and 2 of
+        /// the table are empty, and so take no height, until the captions are stacked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,13 +161,15 @@
             this.CdaDgnNosologicalOnkosDbcListView2 = new PriteTra.UI.DbcListView2();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // EhrRusApke6ar2v5Label
             // 
             this.EhrRusApke6ar2v5Label.AutoSize = true;
             this.EhrRusApke6ar2v5Label.BackColor = System.Drawing.Color.Transparent;
-            this.EhrRusApke6ar2v5Label.Location = new System.Drawing.Point(12, 3);
+            this.EhrRusApke6ar2v5Label.Margin = new System.Windows.Forms.Padding(3, 3, 14, 3);
             this.EhrRusApke6ar2v5Label.Name = "EhrRusApke6ar2v5Label";
             this.EhrRusApke6ar2v5Label.Size = new System.Drawing.Size(188, 13);
             this.EhrRusApke6ar2v5Label.TabIndex = 4;
@@ -109,7 +179,7 @@
             // 
             this.CdaDgnNosologicalOnkosLabel.AutoSize = true;
             this.CdaDgnNosologicalOnkosLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaDgnNosologicalOnkosLabel.Location = new System.Drawing.Point(12, 29);
+            this.CdaDgnNosologicalOnkosLabel.Margin = new System.Windows.Forms.Padding(3, 3, 14, 3);
             this.CdaDgnNosologicalOnkosLabel.Name = "CdaDgnNosologicalOnkosLabel";
             this.CdaDgnNosologicalOnkosLabel.Size = new System.Drawing.Size(211, 13);
             this.CdaDgnNosologicalOnkosLabel.TabIndex = 6;
@@ -120,7 +190,7 @@
             this.EhrRusApke6ar2v5VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusApke6ar2v5VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusApke6ar2v5VCLibLinkBox.EnteredText = "";
-            this.EhrRusApke6ar2v5VCLibLinkBox.Location = new System.Drawing.Point(240, 3);
+            this.EhrRusApke6ar2v5VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3);
             this.EhrRusApke6ar2v5VCLibLinkBox.Name = "EhrRusApke6ar2v5VCLibLinkBox";
             this.EhrRusApke6ar2v5VCLibLinkBox.Size = new System.Drawing.Size(387, 20);
             this.EhrRusApke6ar2v5VCLibLinkBox.TabIndex = 0;
@@ -135,7 +205,7 @@
             this.CdaDgnNosologicalOnkosDbcListView2.FullRowSelect = true;
             this.CdaDgnNosologicalOnkosDbcListView2.GridLines = true;
             this.CdaDgnNosologicalOnkosDbcListView2.HideSelection = false;
-            this.CdaDgnNosologicalOnkosDbcListView2.Location = new System.Drawing.Point(240, 29);
+            this.CdaDgnNosologicalOnkosDbcListView2.Margin = new System.Windows.Forms.Padding(3);
             this.CdaDgnNosologicalOnkosDbcListView2.Name = "CdaDgnNosologicalOnkosDbcListView2";
             this.CdaDgnNosologicalOnkosDbcListView2.OwnerDraw = true;
             this.CdaDgnNosologicalOnkosDbcListView2.SelectedObject = null;
@@ -146,21 +216,43 @@
             this.CdaDgnNosologicalOnkosDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaDgnNosologicalOnkosDbcListView2.View = System.Windows.Forms.View.Details;
             // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusApke6ar2v5Label, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusApke6ar2v5VCLibLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CdaDgnNosologicalOnkosLabel, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CdaDgnNosologicalOnkosDbcListView2, 1, 3);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 0, 0, 0);
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(630, 213);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            this.FieldsTableLayoutPanel.SizeChanged += new System.EventHandler(this.FieldsTableLayoutPanel_SizeChanged);
+            // 
             // CdaSectionDgnOnkoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.EhrRusApke6ar2v5Label);
-            this.Controls.Add(this.EhrRusApke6ar2v5VCLibLinkBox);
-            this.Controls.Add(this.CdaDgnNosologicalOnkosLabel);
-            this.Controls.Add(this.CdaDgnNosologicalOnkosDbcListView2);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MinimumSize = new System.Drawing.Size(630, 201);
+            this.MinimumSize = new System.Drawing.Size(320, 201);
             this.Name = "CdaSectionDgnOnkoForm";
             this.Size = new System.Drawing.Size(630, 213);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
